When the logger writes an entry to the local file, it records the exception's message and stack trace and then follows inner exceptions only five levels deep. Anything nested further is silently lost. When the exception is an AggregateException, only its first inner exception is written, so the other failures from a batch of parallel tasks never reach the file. The remote path sends the full exception text, so file logs currently hold less than online logs for the same error. The file log should record every nested exception, and every inner exception of an aggregate, in the same message-then-stack-trace layout it uses today.

Right now, once writeLog has an exception, it writes `pException.Message` and `pException.StackTrace` and then enters a ladder of nested `if` blocks. Each rung reaches one step further along `InnerException`. The ladder stops at `pException.InnerException.InnerException.InnerException.InnerException.InnerException`, so the file gets the outer exception plus at most five inner ones. The comment above the ladder says as much, and the file header describes it as up to six levels. The depth limit comes from the shape of the code, not from any reason to stop there. It also means each rung repeats the whole property chain, which makes the block hard to read.

There is a second gap that the ladder cannot fix. An AggregateException exposes only the first of its InnerExceptions through InnerException. Any aggregate produced by calling `Wait` on several tasks therefore loses every failure after the first. On the remote branch the body carries `pException.ToString()`, and that text already includes the full inner chain and every aggregate child. So the two destinations currently disagree about how much of the same error they keep.

My plan is to replace the ladder with a small private recursive helper that takes the open StreamWriter and an exception. It writes that exception's Message and StackTrace, the same two lines per level as now. If the exception is an AggregateException, it recurses into each entry of InnerExceptions in order. Otherwise it recurses into InnerException when that is not null. Recursion fits this data because an aggregate makes the chain a tree, and depth-first order puts each child directly after its parent, just as the ladder does for a simple chain. For an aggregate I follow InnerExceptions and not also InnerException, because the latter is just the first entry and would otherwise be written twice.

I considered writing `pException.ToString()` into the file instead. That would also give the full tree, but it changes the layout of every existing entry. Type names would be prefixed, and "--- End of inner exception stack trace ---" markers would appear. Anything that reads these files by eye or by script would see a different format. Keeping one message line and one trace line per exception leaves simple chains byte-for-byte as before. I also decided against keeping a depth cap as an option. No caller asks for truncation, and InnerException is set only in constructors, so a chain cannot loop back on itself. Real chains are short, so the recursion depth of the async helper is not a concern.

Here are two examples. Take an exception with six nested inner exceptions. Today the file gets the outer one plus five inner ones, which is twelve detail lines, and the deepest exception, often the actual root cause, is dropped. With the helper it gets all seven, fourteen lines. Now take an AggregateException whose InnerExceptions are "a" and "b". Today the file shows the aggregate's message and trace followed by "a" and its trace, and "b" never appears. With the helper, "b" and its trace follow "a". For a plain exception with no inner exception, or with a chain of five or fewer non-aggregate levels, the output is identical to today.

Nothing else in writeLog has to move. The empty-message skip stays above the call, and so does the trailing blank line that separates entries. The helper runs inside writeLog's existing try, so a failure while writing is still swallowed, and `Wait()` in CreateLog still does not rethrow. A null StackTrace, as on an exception that was constructed but never thrown, is still written as an empty line by WriteLineAsync, exactly as the ladder does. The file header comment has to change, because "up to six levels of exception detail" would no longer be true. The ladder's own comment disappears along with the ladder.

Tests should cover three cases. First, a chain deeper than six levels, checking that the innermost message appears in the file. Second, an AggregateException with at least two children, checking that both messages appear once and in order. Third, an existing simple exception case such as "failed" with `ex`, checking that its text is unchanged. The remote branch is not touched, so the posted body for the online cases stays the same.

@@ -3,8 +3,9 @@
  * file. CreateLog is the only public entry point. It drops empty calls, then takes the remote path
  * when Methods.IsAzureHosted is true, when the DEV_MODE variable equals "1", or when the caller
  * passes pIsOnline; otherwise it blocks on writeLog. writeLog builds a path under the
- * application's base directory, writes a timestamped header, the message and up to six levels of
- * exception detail, and swallows any failure so the write does not throw back to the caller.
+ * application's base directory, writes a timestamped header, the message and the message and stack
+ * trace of the exception and of every exception nested in it, including each inner exception of an
+ * AggregateException, and swallows any failure so the write does not throw back to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -174,42 +175,9 @@
                             // written as a blank line.
                             if (!String.IsNullOrEmpty(pMessage)) await sr.WriteLineAsync(pMessage);
 
-                            await sr.WriteLineAsync(pException.Message);
-                            await sr.WriteLineAsync(pException.StackTrace);
-
-                            // Each nested level writes that inner exception's message and stack
-                            // trace. The chain is followed five levels deep, so the outer
-                            // exception and at most five inner ones are written, and anything
-                            // deeper is left out.
-                            if (pException.InnerException != null)
-                            {
-                                await sr.WriteLineAsync(pException.InnerException.Message);
-                                await sr.WriteLineAsync(pException.InnerException.StackTrace);
-
-                                if (pException.InnerException.InnerException != null)
-                                {
-                                    await sr.WriteLineAsync(pException.InnerException.InnerException.Message);
-                                    await sr.WriteLineAsync(pException.InnerException.InnerException.StackTrace);
-
-                                    if (pException.InnerException.InnerException.InnerException != null)
-                                    {
-                                        await sr.WriteLineAsync(pException.InnerException.InnerException.InnerException.Message);
-                                        await sr.WriteLineAsync(pException.InnerException.InnerException.InnerException.StackTrace);
-
-                                        if (pException.InnerException.InnerException.InnerException.InnerException != null)
-                                        {
-                                            await sr.WriteLineAsync(pException.InnerException.InnerException.InnerException.InnerException.Message);
-                                            await sr.WriteLineAsync(pException.InnerException.InnerException.InnerException.InnerException.StackTrace);
-
-                                            if (pException.InnerException.InnerException.InnerException.InnerException.InnerException != null)
-                                            {
-                                                await sr.WriteLineAsync(pException.InnerException.InnerException.InnerException.InnerException.InnerException.Message);
-                                                await sr.WriteLineAsync(pException.InnerException.InnerException.InnerException.InnerException.InnerException.StackTrace);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Writes the exception and every exception nested in it, each as its
+                            // message followed by its stack trace.
+                            await writeExceptionDetail(sr, pException);
                         }
 
                         // The blank line separates this entry from the next one in the same file.
@@ -219,5 +187,26 @@
             }
             catch { }
         }
+
+        private static async Task writeExceptionDetail(StreamWriter pWriter, Exception pException)
+        {
+            await pWriter.WriteLineAsync(pException.Message);
+            await pWriter.WriteLineAsync(pException.StackTrace);
+
+            // An AggregateException's InnerException is only the first of its InnerExceptions, so
+            // each of those is written in turn instead, and the first is not written twice.
+            var aggregate = pException as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    await writeExceptionDetail(pWriter, inner);
+                }
+            }
+            else if (pException.InnerException != null)
+            {
+                await writeExceptionDetail(pWriter, pException.InnerException);
+            }
+        }
     }
 }
